The welcome tour shows a row of dots for the position, but they are only decoration. Someone who opens the tour to re-read one page has to press Next or Back through everything in between, and nothing tells them what the other pages are about.

Make the dots usable. Clicking one should open its page directly, and hovering over it should show a short name for that page. They should also work from the keyboard and have a name for screen readers. Clicking the current page's dot should do nothing. The look, Back, Next, Skip and start page handling stay as they are.

The dots are created inside Show. Each call clears the children of _dots and adds one Ellipse per entry in _pages, 8 by 8 pixels, filled with Red when i equals _page and with CardBorder otherwise. An Ellipse on its own has no click behaviour, no tooltip and no keyboard focus, so the row can say where the reader is but cannot take them anywhere. The only controls that change the page are _back and _next, and each moves by one.

Take someone on the first page who wants the encoding page, which is index 3 in the list. Today that is three presses of _next, and each one runs Show, so the factories at indices 1, 2 and 3 are all invoked and their controls put into _host in turn. With clickable dots it is one click on the fourth dot, Show(3) runs once, and only the factory at index 3 is invoked. The way back to the first page shrinks from three presses to one in the same manner.

Show is already the right entry point for a jump. It clamps the index, builds the page, sets the visibility of _back and _skip from _page, and picks the label of _next. None of that depends on which page was showing before, so a jump from 0 to 4 leaves the navigation bar in the same state as walking there. I therefore don't need a second navigation path, just another caller of Show.

The dots need names, and nothing in the list supplies any: _pages holds bare Func<Control> values. I could keep a separate array of titles beside it, but then two lists would have to stay in the same order, and the comment above the list already warns that PowerUpsPage must match a position. A second ordering to maintain is worse than one. So each entry becomes a tuple of a title and its factory, which keeps the name next to the page it describes. The five entries keep their order, so index 2 is still the power-ups page.

For the control itself I choose a Button with the Ellipse as its content. Handling pointer presses on the Ellipse directly would be shorter, but it would serve the mouse only. A Button brings focus, Enter and Space, and a role that assistive technology understands. The title goes both into the tooltip and into the automation name, because a button whose only content is a shape has no text that could be read out.

The present habit of rebuilding the row on every call fits badly with that. If a dot's own click led to Children.Clear(), the button being clicked would be removed from the window in the middle of its own event, and keyboard focus would probably be lost with it. Someone stepping through the dots with the keyboard would have to find the row again after each press. So I build the buttons once in the constructor, right after _dots exists, and let Show change only the fills. A small list of the ellipses, in page order, saves digging each one out of its button with casts.

Clicking the dot of the page already showing needs a decision. Calling Show(_page) would be harmless to the index, but it would invoke the factory again and replace the controls in _host, throwing away whatever state those controls hold, such as scroll position or an opened section. Nobody clicking the current dot is asking for that, so the handler compares its index with _page and does nothing when they match. With _page at 2, a click on the third dot leaves _host.Content as the same object, and a click on the fifth calls Show(4).

The index reaches the handler as a parameter of the method that makes the button, not as the loop variable. A lambda written directly inside the for loop would capture the shared i, which is 5 by the time anyone clicks, and every dot would then lead to the clamped last page. Passing the value avoids that without an extra local.

The look should not move. Today the panel has a spacing of 8 between ellipses 8 pixels wide, so dot centres are 16 pixels apart. I give each button 4 pixels of padding and no border, which makes it 16 pixels wide around the same ellipse, and I drop the panel spacing. The centres stay 16 pixels apart, while the clickable area grows from an 8 pixel circle to a 16 pixel square with no dead gaps between neighbours. The theme probably tints a button on hover, which is useful feedback here.

One cost is five more tab stops in the navigation bar. I accept it, since the alternative is a row that keyboard users can see but not use. The transparent background and the hand cursor match how the link button in this window already presents itself.

Callers are not affected. The view model constructs the wizard with a page number and also refers to WelcomeWizard.PowerUpsPage; neither the constructor signature nor that constant changes. The existing dialog test presses a button by the text "Skip the tour". The new buttons have an Ellipse as content and so cannot match that text, though it still has to be checked that the test's helper copes with buttons whose content is not a string.

A test should open the wizard at page 0, raise Click on the fourth dot, and check that the encoding page is shown, that only that dot is red, and that Back and Skip are both visible. A second should click the fifth dot and expect the "Start" label with Skip hidden. A third should click the current dot and assert that the page's controls are the same instances as before. It is also worth checking that the button instances survive a page change and that each carries its page's name as a tooltip, since those are the parts a later tidy-up could quietly undo.

@@ -1,7 +1,8 @@
 /*
  * Builds a first-run tour window entirely in code. Five page factories sit in a list, and one page
  * at a time is shown inside a ContentControl, with Back, Next and Skip buttons and a row of dots
- * marking the position. Each page is rebuilt whenever it is shown, so its status text reflects the
+ * marking the position, and clicking a dot opens its page. Each page is rebuilt whenever it is
+ * shown, so its status text reflects the
  * current settings and imported presets. The power-ups page edits Azure OCR endpoint and key
  * copies held in window fields. SaveKeys writes them to SettingsService when the Ready page is
  * built and again when the window closes, and SettingsChanged tells the caller whether settings
@@ -46,13 +47,17 @@
     private static readonly IBrush Link = new SolidColorBrush(Color.Parse("#7FB2FF"));
 
     /// <summary>
-    /// These are factories rather than built controls: Show invokes the entry for the current index
+    /// Build is a factory rather than a built control: Show invokes the entry for the current index
     /// on every visit, so a revisited page gets fresh controls that re-read settings and preset
-    /// state.
-    /// </summary>
-    private readonly List<Func<Control>> _pages;
+    /// state. Title is the short page name shown on the position dot.
+    /// </summary>
+    private readonly List<(string Title, Func<Control> Build)> _pages;
     private readonly ContentControl _host;
     private readonly StackPanel _dots;
+    /// <summary>
+    /// The ellipses inside the dot buttons, in page order. Show only changes their fill.
+    /// </summary>
+    private readonly List<Ellipse> _dotMarks = new();
     private readonly Button _back;
     private readonly Button _next;
     private readonly Button _skip;
@@ -92,17 +97,25 @@
 
         // List order defines the page indices 0 to 4; PowerUpsPage (2) must stay equal to the
         // position of PowerUpsPageContent here.
-        _pages = new List<Func<Control>>
-        {
-            WelcomePage,
-            HowItWorksPage,
-            PowerUpsPageContent,
-            EncodingPage,
-            ReadyPage,
+        _pages = new List<(string Title, Func<Control> Build)>
+        {
+            ("Welcome", WelcomePage),
+            ("How it works", HowItWorksPage),
+            ("Naming power-ups", PowerUpsPageContent),
+            ("Encoding", EncodingPage),
+            ("Ready", ReadyPage),
         };
 
         _host = new ContentControl();
-        _dots = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, VerticalAlignment = VerticalAlignment.Center };
+        // Each dot button pads its 8-pixel ellipse by 4 pixels on every side, which leaves 8 pixels
+        // between neighbouring dots without any panel spacing.
+        _dots = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+        for (int i = 0; i < _pages.Count; i++)
+        {
+            var mark = new Ellipse { Width = 8, Height = 8 };
+            _dotMarks.Add(mark);
+            _dots.Children.Add(DotButton(i, _pages[i].Title, mark));
+        }
         _back = new Button { Content = "Back", Background = new SolidColorBrush(Color.Parse("#1B2A45")), Foreground = Brushes.White, Padding = new Thickness(16, 6) };
         _next = new Button { Background = Red, Foreground = Brushes.White, Padding = new Thickness(20, 6), FontWeight = FontWeight.SemiBold, IsDefault = true };
         _skip = new Button { Content = "Skip the tour", Background = Brushes.Transparent, Foreground = Dim, Padding = new Thickness(4, 6) };
@@ -154,18 +167,17 @@
     {
         // Clamping here keeps _page a valid list index, whatever the caller passed.
         _page = Math.Clamp(page, 0, _pages.Count - 1);
-        _host.Content = _pages[_page]();
+        _host.Content = _pages[_page].Build();
         _back.IsVisible = _page > 0;
         _skip.IsVisible = _page < _pages.Count - 1;
         // With five pages, index 0 reads "Show me how", index 4 reads "Start", and 1 to 3 read
         // "Next"; Back shows from index 1 and Skip hides on index 4.
         _next.Content = _page == 0 ? "Show me how" : _page == _pages.Count - 1 ? "Start" : "Next";
 
-        // Dots are rebuilt from scratch on each call, one per page, with only the dot at _page
-        // filled red.
-        _dots.Children.Clear();
-        for (int i = 0; i < _pages.Count; i++)
-            _dots.Children.Add(new Ellipse { Width = 8, Height = 8, Fill = i == _page ? Red : CardBorder });
+        // The dot buttons stay in place across page changes, so the one just clicked is not removed
+        // during its own click. Only the fills change, with the dot at _page red.
+        for (int i = 0; i < _dotMarks.Count; i++)
+            _dotMarks[i].Fill = i == _page ? Red : CardBorder;
     }
 
     // Pages
@@ -644,6 +656,31 @@
         };
     }
 
+    /// <summary>
+    /// Wraps one position dot in a borderless button that opens its page. The title is shown as the
+    /// tooltip and doubles as the accessible name, since the button holds no text.
+    /// </summary>
+    private Button DotButton(int index, string title, Ellipse mark)
+    {
+        var b = new Button
+        {
+            Content = mark,
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(4),
+            Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand),
+        };
+        ToolTip.SetTip(b, title);
+        Avalonia.Automation.AutomationProperties.SetName(b, title);
+        b.Click += (_, _) =>
+        {
+            // Showing the current page again would rebuild it and drop the state of its controls.
+            if (index != _page)
+                Show(index);
+        };
+        return b;
+    }
+
     private static Button LinkButton(string label, string url)
     {
         var b = new Button
